Code that cares about the store as a whole, such as a save indicator or a summary panel, can only follow it today by subscribing to every provider separately. When several entries are set one after another, each is announced on its own, so a listener can read a half-applied state. Let callers hear from the store itself which keys have changed, and let them set several entries together with one store-wide announcement once all are in place. Setting an entry to the value it already holds should stay silent. Existing lookups, single sets and per-entry listeners must keep working as they do.

The store builds one provider for each row of the binding table and keeps them in a private dictionary keyed by name. The only change notice around is ValueChangedDelegate, which hands a listener the provider that changed. It is an event on each provider, so whoever wants to know that anything changed has to know every key, fetch every provider and subscribe to each. The store itself never says a word, even though it is the one place that knows all the names.

The second gap follows from the first. SetData takes one key and one value and passes the value straight to that provider's SetValue. Suppose entry "7" holds 3 and entry "8" holds 5, and a caller wants 4 and 6. Today that is two calls, and a listener on "7" runs while "8" still reads 5. If it works out something from both, it works from 4 and 5, a pair nobody asked for, and then has to do it again when "8" moves.

I want one store-wide event that carries the changed keys, plus a SetData overload that takes a dictionary of values. With the example above, the overload still goes through the two providers in turn, and the store then announces once, with "7" and "8" in the list and both new values readable. If the caller passes 4 and 5 instead, the second SetValue gets an equal value, which is neither written nor announced, so the list holds only "7". If nothing differs, the list is empty and the store stays quiet.

The hook belongs in the constructor, where each provider is made and its name is at hand. Raising the event from SetData would be shorter, but it would miss values written on a provider directly, and callers do fetch providers and hold them as typed ones. It would also have to work out for itself whether the value really differed. Listening to each provider's own onValueChanged gets both right. I pass keys rather than the provider because a provider alone does not tell a store-wide listener which entry it is, as far as I know. A repeated name still replaces the earlier row; the earlier provider keeps its subscription but nobody can reach it, so it does no harm.

Holding back needs a counter rather than a flag. A provider's own listener can run in the middle of a group and set something else, or even start a group of its own. With a depth count, those changes join the outer announcement, and only the outermost call releases it. The pending list is copied and cleared before the event is raised, so a store-wide listener that sets another entry gets a separate announcement and does not disturb the list being handed round.

An unknown key in the dictionary fails just as a single SetData on it does, because the overload goes through the same method. Entries set before that point stay set, since there is no rollback, so the release sits in a finally block: the store still announces what did change, and the depth returns to where it was. Without that, one bad key would silence the store for good.

Per-entry listeners are not held back. They keep firing at once for each value, inside a group too, since changing that would alter what present subscribers get. One ordering point is worth knowing: the store subscribes first, so for a single set its announcement comes before the entry's other listeners. I leave IDataContext alone, as any other implementation of it would probably stop compiling if it grew members.

Tests should pin down that a single set announces exactly its own key, that a group of two announces once with both keys and both new values readable, and that an equal value is left out. Another should set a valid key followed by an unknown one, expect the failure, and check that the valid key is announced and that a later single set is still heard. A last one should set a second entry from within a per-entry listener during a group and expect a single store-wide announcement.

@@ -2,7 +2,8 @@
  * Builds, once, a provider for every entry of the DataBindings table and serves them by name. Each
  * provider reads and writes through SafeData under its key, typed by the entry's kind, and starts
  * from the first-run default given by DefaultValue. Int lookups turn the number into its decimal
- * text and go through the same string-keyed map.
+ * text and go through the same string-keyed map. The store also announces the keys that changed,
+ * once for a single value and once for a whole group set together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
   /// </summary>
   public class DataContext : SingletonClass<DataContext>, IDataContext {
     public delegate void ValueChangedDelegate(IDataProvider provider);
+    public delegate void DataChangedDelegate(IList<string> types);
+
+    /// <summary>
+    /// Raised after any entry changes, with the keys that changed in the order they did. Entries set
+    /// together are announced together, once all of them are set.
+    /// </summary>
+    public event DataChangedDelegate onDataChanged;
+
+    // Keys changed but not yet announced, and how many group sets are under way.
+    private readonly List<string> changedTypes = new List<string>();
+    private int groupDepth;
 
     private readonly Dictionary<string, IDataProvider> providers = new Dictionary<string, IDataProvider>();
 
@@ -22,7 +34,10 @@
       // JsonUtility cannot read a top-level array, so the table is read through ListWrapper's
       // items. An entry whose name repeats an earlier one replaces it.
       foreach (BindingInfo info in JsonUtility.FromJson<ListWrapper<BindingInfo>>(Resources.Load<TextAsset>("DataBindings").text).items) {
-        providers[info.name] = CreateProvider(info);
+        string type = info.name;
+        IDataProvider provider = CreateProvider(info);
+        provider.onValueChanged += changed => MarkChanged(type);
+        providers[type] = provider;
       }
     }
 
@@ -45,6 +60,42 @@
       // The value goes through the provider's untyped SetValue, which converts it to the entry's
       // type. A value equal to the current one is neither written nor announced.
       GetData(type).SetValue(value);
+    }
+
+    /// <summary>
+    /// Sets several entries and raises onDataChanged once for all that changed. Each entry's own
+    /// listeners still hear their change at once.
+    /// </summary>
+    public void SetData(IDictionary<string, object> values) {
+      groupDepth++;
+      try {
+        foreach (KeyValuePair<string, object> pair in values) {
+          SetData(pair.Key, pair.Value);
+        }
+      } finally {
+        // When an entry fails, the ones before it stay set and are still announced.
+        groupDepth--;
+        AnnounceChanges();
+      }
+    }
+
+    private void MarkChanged(string type) {
+      if (!changedTypes.Contains(type)) {
+        changedTypes.Add(type);
+      }
+      AnnounceChanges();
+    }
+
+    private void AnnounceChanges() {
+      if (groupDepth > 0 || changedTypes.Count == 0) {
+        return;
+      }
+      // The list is emptied first, so a listener that sets another entry starts a new announcement.
+      string[] types = changedTypes.ToArray();
+      changedTypes.Clear();
+      if (onDataChanged != null) {
+        onDataChanged(types);
+      }
     }
 
     private static IDataProvider CreateProvider(BindingInfo info) {
